Setting up a new house location in the scene editor leaves the location ID as "lic" or as a bare prefix. The author has to work out by hand which `lic_town_house_N` or `lic_village_house_N` numbers the settlement already uses. Until they do, the location stays invalid and its box stays green.

The hint shown for a bare prefix always suggests number 1, even when 1 is already taken.

When a location is a House without a valid ID, it should get the next free house ID for its settlement once editing is applied. The prefix hint should name that same free ID.

Today the location ID starts as "lic", and `IsValidStringId` rejects it. It also rejects an empty ID and the two bare prefixes `LOCATION_PREFIX_HOUSE_TOWN` and `LOCATION_PREFIX_HOUSE_VILLAGE`. Picking House in the Location Type select only changes `LocationType`, clears the scene name for an Area, and resets the main box type and its animal. Nothing touches the ID.

So a freshly placed house stays invalid until someone types a full ID. `CheckLocationIdValue` does help when the typed value is a bare prefix, but the hint is a fixed literal: "E.g: lic_town_house_1" or "E.g: lic_village_house_1". Below that, the same method refuses any ID already used by another `PropertyHandler` of the current settlement. As a result, the hint can recommend an ID that the very next check rejects.

Two things are missing, and both rest on the same knowledge: which house numbers the settlement already uses. The duplicate test currently sits inline in `CheckLocationIdValue`. I want to pull it out into a small `IsLocationIdTaken` that keeps the exact rule: another handler whose `MainProperty.LocationStringId` matches counts, and this location's own `PropertyHandler` does not.

A `GetNextFreeHouseLocationId(prefix)` then counts up from 1 and returns the first prefix plus number that is not taken. The loop always ends, because the settlement has a finite number of handlers. When `CurrentSettlementHousing` is null, nothing is taken and the answer is number 1, which matches today's hint.

The prefix comes from `GetHouseLocationPrefix`. If the current ID already starts with the village or town prefix, that choice is kept; a bare prefix typed by the author counts here. Otherwise `Settlement.CurrentSettlement` decides: a village gives the village prefix, and anything else, including no current settlement, gives the town prefix. That namespace is already imported, so no new using is needed.

Where to assign the suggested ID needs some care. The obvious spot is the `LocationType` branch of `SetSelectData`, but that is fragile. The edit panel also holds the LocationStringId input field, and the edit fields are probably all applied in one pass. If the input field is applied after the select, `SetInputData` writes the old "lic" straight back. "lic" passes `CheckLocationIdValue`, since it is neither a prefix nor taken, so the suggestion would be silently lost.

`AfterAllEditData` runs once every field has been set; that is why passage toggles are applied there already. So the suggestion goes there. If `LocationType` is House and `IsValidStringId()` is false, the ID becomes the next free one.

In `SetSelectData` I only leave a comment that points to this. I also mend the doc comments on the prefix constants, on `LocationStringId` and on `AfterAllEditData`, so they describe the new behaviour.

A new ID also has to reach the children, just as a typed one does. Today `SetInputData` copies `LocationStringId` into passages not found under the entity (not `IsInstantiateByLocation`) and into every box's `HousingLinked`. I move those two loops into `ApplyLocationStringIdToChildren`. `SetInputData` calls it exactly where the loops stood, and `AfterAllEditData` calls it after assigning the suggestion, so typed and suggested IDs follow the same path. Passages collected in `OnInit` still keep the values they copied then, as before.

After assigning, I also call `UpdateVolumeBoxColor`. The location may have just become valid, and the yellow/green colour depends on `IsValid()`.

Only a House is touched. The two prefixes are house prefixes, and a Tavern, Mine, Field or Area has no numbering scheme here. Any ID that `IsValidStringId` already accepts is left alone, even a non-house one such as a mission location ID. The rule only replaces an empty ID, "lic" or a bare prefix, so an author's own choice is never overwritten.

The prefix messages in `CheckLocationIdValue` keep their wording up to "E.g: ", but the example now comes from `GetNextFreeHouseLocationId` with the matching prefix. There is no recursion trouble. The suggestion calls `IsLocationIdTaken`, not `CheckLocationIdValue`, and a numbered ID never equals a bare prefix anyway.

For example, suppose the current settlement is a town whose handlers use "lic_town_house_1" and "lic_town_house_2", and a new location with ID "lic" is switched to House. Under the present code, the ID stays "lic" after editing, `IsValid()` is false and the box is coloured green. Typing "lic_town_house_" shows "/!\ Number needed. E.g: lic_town_house_1", and that ID would then be refused as already used. Under the new code, `AfterAllEditData` sets the ID to "lic_town_house_3", pushes it to the boxes' `HousingLinked`, and recolours the box. The prefix hint reads "E.g: lic_town_house_3".

A second case: in a village with no housing data yet, the ID "lic_village_house_" becomes "lic_village_house_1".

For callers, the save path first branches on `Active`, and an active location is saved only when `IsValid()` holds. Writing the XML puts `LocationStringId` into `Name` and the Location section. The only difference callers see is that a House reaches a valid ID without typing. The XML format itself is unchanged.

A test should pin down several things. A House with "lic" gets the lowest free number, and its own handler's ID is not counted as taken. A valid typed ID, or a non-House type, is left untouched. A bare village prefix keeps the village prefix. The box `HousingLinked` values follow the new ID. The prefix hint names the same number that the assignment would pick.

@@ -43,7 +43,8 @@
     {
         /// <summary>
         /// Bare prefixes with no number: IsValidStringId rejects either one as a whole ID, and
-        /// CheckLocationIdValue asks for a number after it.
+        /// CheckLocationIdValue asks for a number after it, suggesting the next free one. A House
+        /// left without a valid ID is given one of these prefixes plus that free number.
         /// </summary>
         public const string LOCATION_PREFIX_HOUSE_TOWN = "lic_town_house_";
         public const string LOCATION_PREFIX_HOUSE_VILLAGE = "lic_village_house_";
@@ -96,7 +97,7 @@
         public string LocationSceneName = string.Empty;
         /// <summary>
         /// "lic" is rejected by IsValidStringId, so a fresh location is invalid until a real ID is
-        /// set.
+        /// set. For a House, AfterAllEditData fills in the next free house ID when none is set.
         /// </summary>
         public string LocationStringId = "lic";
         /// <summary>
@@ -610,26 +611,86 @@
 
             if (locationId == LOCATION_PREFIX_HOUSE_TOWN)
             {
-                return "/!\\ Number needed. E.g: lic_town_house_1";
+                return "/!\\ Number needed. E.g: " + GetNextFreeHouseLocationId(LOCATION_PREFIX_HOUSE_TOWN);
             }
             if (locationId == LOCATION_PREFIX_HOUSE_VILLAGE)
             {
-                return "/!\\ Number needed. E.g: lic_village_house_1";
+                return "/!\\ Number needed. E.g: " + GetNextFreeHouseLocationId(LOCATION_PREFIX_HOUSE_VILLAGE);
             }
             
+            if (IsLocationIdTaken(locationId))
+            {
+                return "/!\\ Already has a property with this ID";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// An ID already used by another property in this settlement is taken; the property this
+        /// location itself is linked to does not count.
+        /// </summary>
+        private bool IsLocationIdTaken(string locationId)
+        {
             if (HousingBehavior.Instance.CurrentSettlementHousing != null)
             {
                 foreach (PropertyHandler propertyHandler in HousingBehavior.Instance.CurrentSettlementHousing.PropertyHandlers)
                 {
-                    // An ID already used by another property in this settlement is refused; the
-                    // property this location itself is linked to does not count.
                     if (propertyHandler != PropertyHandler && propertyHandler.MainProperty.LocationStringId == locationId)
                     {
-                        return "/!\\ Already has a property with this ID";
-                    }
-                }
-            }
-            return message;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the house prefix the current ID already starts with. Otherwise a village gives the
+        /// village prefix and anything else, no settlement included, the town prefix.
+        /// </summary>
+        private string GetHouseLocationPrefix()
+        {
+            if (!string.IsNullOrEmpty(LocationStringId))
+            {
+                if (LocationStringId.StartsWith(LOCATION_PREFIX_HOUSE_VILLAGE))
+                {
+                    return LOCATION_PREFIX_HOUSE_VILLAGE;
+                }
+                if (LocationStringId.StartsWith(LOCATION_PREFIX_HOUSE_TOWN))
+                {
+                    return LOCATION_PREFIX_HOUSE_TOWN;
+                }
+            }
+            return Settlement.CurrentSettlement != null && Settlement.CurrentSettlement.IsVillage ? LOCATION_PREFIX_HOUSE_VILLAGE : LOCATION_PREFIX_HOUSE_TOWN;
+        }
+
+        /// <summary>
+        /// Counts up from 1. For example, with "lic_town_house_1" and "lic_town_house_2" taken,
+        /// the town prefix gives "lic_town_house_3".
+        /// </summary>
+        private string GetNextFreeHouseLocationId(string prefix)
+        {
+            int number = 1;
+            while (IsLocationIdTaken(prefix + number))
+            {
+                number++;
+            }
+            return prefix + number;
+        }
+
+        /// <summary>
+        /// Copies the ID to passages not found under the entity and to every box's HousingLinked.
+        /// </summary>
+        private void ApplyLocationStringIdToChildren()
+        {
+            foreach (GameEntityPassage passage in Passages.FindAll(p => !p.IsInstantiateByLocation))
+            {
+                passage.LocationStringId = LocationStringId;
+            }
+            foreach (GameEntityBox entityBox in EntityBoxes)
+            {
+                entityBox.HousingLinked = LocationStringId;
+            }
         }
 
         public override void SetInputData(EditDataItemInputVM input, System.Reflection.FieldInfo fieldInfo)
@@ -639,14 +700,7 @@
             // entity and to every box's HousingLinked.
             if (input.FieldName == "LocationStringId")
             {
-                foreach (GameEntityPassage passage in Passages.FindAll(p => !p.IsInstantiateByLocation))
-                {
-                    passage.LocationStringId = LocationStringId;
-                }
-                foreach (GameEntityBox entityBox in EntityBoxes)
-                {
-                    entityBox.HousingLinked = LocationStringId;
-                }
+                ApplyLocationStringIdToChildren();
             }
         }
 
@@ -662,6 +716,9 @@
                 {
                     LocationSceneName = string.Empty;
                 }
+
+                // A House with no valid ID is given one in AfterAllEditData, after the ID field has
+                // been applied as well.
 
                 // Changing the type resets the main box to the matching box type and clears its
                 // animal.
@@ -742,11 +799,18 @@
 
         /// <summary>
         /// Passage toggles are only stored in _passagesActive while fields are edited. Here they
-        /// are applied to the passages once every field is set.
+        /// are applied to the passages once every field is set. A House whose ID is still not
+        /// valid at that point is given the next free house ID, so the ID field cannot undo it.
         /// </summary>
         public override void AfterAllEditData()
         {
             base.AfterAllEditData();
+            if (LocationType == Property.EnumLocationType.House && !IsValidStringId())
+            {
+                LocationStringId = GetNextFreeHouseLocationId(GetHouseLocationPrefix());
+                ApplyLocationStringIdToChildren();
+                UpdateVolumeBoxColor();
+            }
             foreach (GameEntityPassage passage in Passages)
             {
                 if (_passagesActive.ContainsKey(passage.PassageNumber))
